Searching a tenor collection for a version gives back the version alone, and only the first one found. When two tenors both hold a version called "Base", a caller cannot reach the second, cannot ask for the one in a named tenor, and is not told which tenor the result came from.

Let callers look a version up by tenor name and version name together (by method or indexer), collect the match from every tenor, get the tenor or tenors holding a matching version, and check whether a version is present. Existing searches must keep returning what they return today.

The version search on this collection asks every tenor in turn for a match and keeps the first result that is not null. That is fine when the caller has a unique id, but version names repeat naturally: the doc comment itself gives the case of tenors A and B both holding a version named "Base", and says that A's is returned.

Two pieces of information are lost at that point. The first is the tenor: the projection turns each tenor into its found version, and after that nothing remembers which tenor produced it. The second is every later match, because the search ends at the first version found. A caller who wants B's "Base" has to loop over the tenors and repeat the search by hand.

Take a collection with tenor "Fixed" holding "Base", followed by tenor "Floating" holding "Base" and "Stub". Today FindVersion("Base") gives the version from "Fixed", and no argument makes it prefer "Floating". The excludeId parameter can skip a version, but only if the caller already knows the Id of the one to skip, which is the wrong way round for a search by name.

I want one routine that pairs each tenor with the version it reports, and to build every question on top of it. MatchVersions walks a sequence of tenors, calls FindVersion on each with the caller's arguments, and yields a KeyValuePair whenever the answer is not null. The first value is the existing search, the first key is the owning tenor, all the values are the matches across tenors, and all the keys are the tenors that hold one.

An alternative is to read the owner back from the found version, through whatever tenor id it carries. I don't want to depend on that. Such a link is probably only right once relations have been enforced, and in a freshly built collection several tenors may well share the same unset id. The tenor that answered the question is the owner by construction, so keeping hold of it is both simpler and safer.

For the lookup by tenor name and version name, the obvious shortcut is to call Find with the tenor name and then FindVersion on the result. That has a gap: Find returns only the first tenor with a matching name. If two tenors are called "Fixed" and only the second holds "Stub", the shortcut answers null although a matching pair exists. It also needs separate handling for a tenor that isn't there. I would rather search all tenors with that name and let an empty sequence give null.

That means the matching rules inside Find have to be available as a sequence. I move the switch into a private SelectTenors, with Where in place of FirstOrDefault in each branch, and let Find take the first element. The comparisons stay exactly as they are: the Id branch still ignores excludeId, and the Name and Uri branches still use string.Compare with ignoreCase and then test the excluded Id. A second copy of these rules for the new lookup would sooner or later drift from the first.

Laziness matters here. Where evaluates nothing until it is enumerated, so Find still stops at the first hit, and Convert.ToInt32 still runs only when there is a tenor to compare. An Id search for "abc" on an empty collection therefore returns null as it does now, and on a non-empty one it still throws the conversion error when the first tenor is tested. MatchVersions is an iterator for the same reason: FindVersion must not question tenors after the one that answers.

One small difference sits in the fallback branch. It recurses through Find at present, which is an override and could be overridden again further down; afterwards it recurses through the private method. For this class the outcome is identical, since both routes reach the same Id or Name comparison. A derived class that replaces Find would see one fewer nested call, and I think that is acceptable.

With the example collection, FindVersion("Base") still returns the version from "Fixed". FindVersion("Floating", "Base") returns the one from "Floating", and the two-string indexer gives the same answer. FindVersions("Base") returns two versions in collection order, FindTenorOfVersion("Stub") returns "Floating", and FindTenorsWithVersion("Base") returns both tenors. For a name nobody holds, the single results are null and the multiple ones are empty, so callers can enumerate them directly.

There is a limit that belongs in the documentation. A tenor's own FindVersion returns one version, so collecting across tenors gives at most one entry per tenor, even if a single tenor were to hold two versions with the same name. Going deeper would mean reaching into the tenor's version list and duplicating its matching rules here. The difficulty today lies between tenors, so I keep each tenor as the authority on what matches inside it and say so in the summary.

The results that hold several items are built at once rather than handed out as live sequences. A caller who collects tenors in order to change or remove them should not be enumerating the collection while modifying it. FindTenorsWithVersion returns a MatrixTenors, which the program already builds from arrays elsewhere, so the result can be searched and relinked like any other. It is a new collection over the same tenor objects, not a set of copies.

Existing callers need no change. Matrix passes its four arguments straight to Find and FindVersion, and both signatures stay as they are. The new two-string overload cannot capture such calls, because the existing method expects a FindByMethod in second position. The presence checks follow the pattern of Contains, comparing a lookup with null, and one of them takes the tenor name as well.

Tests should pin the old behaviour first: Find by Id, Name and Uri, with and without excludeId, and FindVersion returning the earliest tenor's match. Then the new ones: two tenors sharing a version name, two tenors sharing a tenor name with only the second holding the version, an unknown tenor name, and an excluded version Id that leaves just the other tenor in the result. It is also worth asserting that FindTenorOfVersion returns the very same tenor instance that the collection holds, before any relations are enforced.

@@ -2,8 +2,10 @@
  * Keeps matrix tenors in an Entities list, with lookups, sorting and removal like those of
  * MatrixTenorVersions. It adds searches and relinking that reach into each tenor's versions. The
  * COM interface members forward to the inherited Entities methods. FindVersion asks each tenor in
- * turn, and the EnforceRelations overloads, both instance and static, call the matching
- * MatrixTenor.EnforceRelations on every tenor.
+ * turn and returns the first match, or searches only the tenors with a given name. FindVersions
+ * collects one match from every tenor, while FindTenorOfVersion and FindTenorsWithVersion return
+ * the tenors that hold the matches. The EnforceRelations overloads, both instance and static, call
+ * the matching MatrixTenor.EnforceRelations on every tenor.
  */
 using System;
 using System.Linq;
@@ -133,21 +135,31 @@
         /// </summary>
         public override MatrixTenor Find(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
+            return SelectTenors(expression, findBy, excludeId, ignoreCase).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every match in list order, under the rules described for Find. The sequence is
+        /// lazy, so Find stops at its first match, and an Id expression is converted only when there
+        /// is a tenor to compare it with.
+        /// </summary>
+        private IEnumerable<MatrixTenor> SelectTenors(object expression, Base.FindByMethod findBy, int excludeId, bool ignoreCase)
+        {
             switch (findBy)
             {
                 case Base.FindByMethod.Id:
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    return this.Where(p => p.Id == Convert.ToInt32(expression));
 
                 case Base.FindByMethod.Name:
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return this.Where(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
 
                 case Base.FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return this.Where(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
 
                 // Other FindByMethod values recurse as an Id search when Information.IsNumeric
                 // accepts the expression, and as a Name search otherwise.
                 default:
-                    return Find(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
+                    return SelectTenors(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
@@ -169,6 +181,14 @@
         public MatrixTenor this[string name]
         {
             get { return Find(name); }
+        }
+
+        /// <summary>
+        /// Returns the named version of the named tenor, or null when there is no such pair.
+        /// </summary>
+        public MatrixTenorVersion this[string tenorName, string versionName]
+        {
+            get { return FindVersion(tenorName, versionName); }
         }
 
         public void Remove(int id)
@@ -195,6 +215,30 @@
             return Find(name) != null;
         }
 
+        /// <summary>
+        /// True when any tenor holds a version with that Id.
+        /// </summary>
+        public bool ContainsVersion(int id)
+        {
+            return FindVersion(id) != null;
+        }
+
+        /// <summary>
+        /// True when any tenor holds a version with that name.
+        /// </summary>
+        public bool ContainsVersion(string name)
+        {
+            return FindVersion(name) != null;
+        }
+
+        /// <summary>
+        /// True when a tenor named tenorName holds a version named versionName.
+        /// </summary>
+        public bool ContainsVersion(string tenorName, string versionName)
+        {
+            return FindVersion(tenorName, versionName) != null;
+        }
+
         #endregion
 
         #region [ Versions and Relations ]
@@ -202,16 +246,79 @@
         public MatrixTenorVersion FindVersion(int id) => FindVersion(id, Base.FindByMethod.Id);
 
         public MatrixTenorVersion FindVersion(string name) => FindVersion(name, Base.FindByMethod.Name);
+
+        /// <summary>
+        /// Searches only the tenors named tenorName, ignoring case in both names. If several tenors
+        /// share that name, all of them are tried in collection order. Returns null when none of
+        /// them holds the version, or when no tenor has that name.
+        /// </summary>
+        public MatrixTenorVersion FindVersion(string tenorName, string versionName)
+        {
+            var tenors = SelectTenors(tenorName, Base.FindByMethod.Name, int.MinValue, true);
+            return MatchVersions(tenors, versionName, Base.FindByMethod.Name, int.MinValue, true).Select(m => m.Value).FirstOrDefault();
+        }
 
         /// <summary>
         /// Each tenor runs its own FindVersion with the same arguments, so excludeId filters by
         /// version Id, not tenor Id. If tenors A and B both hold a version named "Base",
-        /// FindVersion("Base") returns A's.
+        /// FindVersion("Base") returns A's, FindVersion("B", "Base") returns B's, and
+        /// FindVersions("Base") returns both.
         /// </summary>
         public MatrixTenorVersion FindVersion(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
             // Tenors are searched in collection order, and the first version found wins.
-            return this.Select(t => t.FindVersion(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(v => v != null);
+            return MatchVersions(this, expression, findBy, excludeId, ignoreCase).Select(m => m.Value).FirstOrDefault();
+        }
+
+        public List<MatrixTenorVersion> FindVersions(string name) => FindVersions(name, Base.FindByMethod.Name);
+
+        /// <summary>
+        /// Returns the matching version of every tenor that has one, in collection order. A tenor
+        /// reports only its first match, so it contributes at most one version. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        public List<MatrixTenorVersion> FindVersions(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return MatchVersions(this, expression, findBy, excludeId, ignoreCase).Select(m => m.Value).ToList();
+        }
+
+        public MatrixTenor FindTenorOfVersion(int id) => FindTenorOfVersion(id, Base.FindByMethod.Id);
+
+        public MatrixTenor FindTenorOfVersion(string name) => FindTenorOfVersion(name, Base.FindByMethod.Name);
+
+        /// <summary>
+        /// Returns the tenor holding the version that FindVersion returns for the same arguments, or
+        /// null. The tenor is the one that was searched, so the answer does not depend on
+        /// EnforceRelations having been called.
+        /// </summary>
+        public MatrixTenor FindTenorOfVersion(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return MatchVersions(this, expression, findBy, excludeId, ignoreCase).Select(m => m.Key).FirstOrDefault();
+        }
+
+        public MatrixTenors FindTenorsWithVersion(string name) => FindTenorsWithVersion(name, Base.FindByMethod.Name);
+
+        /// <summary>
+        /// Returns a new collection of every tenor that holds a matching version, in the order of
+        /// this one. The tenors themselves are shared, not copied.
+        /// </summary>
+        public MatrixTenors FindTenorsWithVersion(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return new MatrixTenors(MatchVersions(this, expression, findBy, excludeId, ignoreCase).Select(m => m.Key).ToList());
+        }
+
+        /// <summary>
+        /// Pairs each tenor with the version it finds, skipping tenors that find none. Tenors are
+        /// asked only as the sequence is read.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<MatrixTenor, MatrixTenorVersion>> MatchVersions(IEnumerable<MatrixTenor> tenors, object expression, Base.FindByMethod findBy, int excludeId, bool ignoreCase)
+        {
+            foreach (var t in tenors)
+            {
+                var version = t.FindVersion(expression, findBy, excludeId, ignoreCase);
+                if (version != null)
+                    yield return new KeyValuePair<MatrixTenor, MatrixTenorVersion>(t, version);
+            }
         }
 
         /// <summary>
